The I/O point lists for a selected module come out in the wrong order when a point name carries more than one number. All digits in the name are read as one number, so AI2-3 is listed ahead of AI1-12, and AI1-12 and AI11-2 count as equal. Operators looking for a channel should find the points of one group number together, in ascending order within it. Names with a single number should keep their numeric order, and names without digits should stay last. Very long numbers should also sort by their size.

The fault sits in the sort key RefreshIo builds for each of the five groups. It filters the name down to its digits, joins whatever is left into one string and parses that as an int. The separators between numbers vanish before any comparison happens, so the key no longer knows where one number stops and the next begins. The existing comment even records it: "TI2-5" sorts as 25.

With one number per name this is harmless. "AI-2" gives 2, "AI-12" gives 12, and the order is right. With two numbers it can break once the second ones differ in digit count. "AI2-3" becomes 23 and "AI1-12" becomes 112, so the third channel of 2 is listed ahead of the twelfth channel of 1. "AI1-12" and "AI11-2" both become 112, and since OrderBy is stable, which comes first depends only on the order in which _io yields them.

Names of this shape are expected here. IoKind splits on '/' and looks only at the last segment, so it accepts a name with a prefix in front of the channel, and that prefix may well contain a number of its own. It also accepts a digit straight after the kind, which is how "TI2-5" qualifies. The sort reads v.Name whole, so a number in the prefix gets glued to the channel number as well: "rack2/DI-3" is 23 and "rack1/DI-12" is 112, again the wrong way round.

The remedy is to keep the numbers apart. I read each run of digits in the name as its own number, left to right, and compare two names number by number, the first difference deciding. "AI2-3" then yields 2 and 3, "AI1-12" yields 1 and 12, and 1 before 2 puts "AI1-12" first. "AI1-12" against "AI11-2" is settled by 1 against 11 and is no longer a tie. The rack names follow the same path and come out with rack1 ahead of rack2.

I consider sorting only on the last segment, as IoKind does, but that merely hides part of the problem. "TI2-5" has both numbers in its last segment, and dropping the prefix would interleave two racks. Plain text ordering is no better, because it puts "AI-12" before "AI-2" and loses what the present key gets right. Padding each number to a fixed width would work, yet it needs an arbitrary width, so a real comparison is cleaner.

Numbers are compared as digit text and not parsed. Once leading zeros are gone, the longer text is the larger number, and texts of equal length compare correctly by ordinal. This also removes a second weakness: int.TryParse fails on anything above int.MaxValue, and the fallback then throws such a point in with the names that have no digits. "AI-3000000000" and "AI-4000000000" tie today; afterwards they sort by size and still come before the digitless names.

A few edge cases need a deliberate answer. Names without any digits must stay at the end, so the comparison handles an empty list of numbers before anything else; two such names compare equal. A number made only of zeros is left with no characters after trimming, and a length of zero correctly places it before 1. "AI-007" and "AI-7" tie, as they do now. When one name's numbers are a prefix of the other's, the shorter list goes first, so "AI-1" precedes "AI-1-2".

Letters remain ignored, exactly as at present. Two racks told apart only by a letter still interleave by channel number. Ordering by text as well would alter lists that the joined-digit problem never touches, so I leave it out. For names with one number that fits an int, the new comparison gives the same relative order as the parsed value, which means those groups look no different to the operator.

The refill logic after the sort can stay. It skips a group when SequenceEqual finds the same items in the same order, and a deterministic order suits that check. The comparison itself can be one static comparer, since it holds no state, and OrderBy evaluates the key once per item, so splitting the names adds little work to a refresh. The comment describing the joined digits becomes false and has to be rewritten, and the file header and the group properties are good places to say what order a reader can rely on.

A test should pin the visible order of a group and not the helper. Feeding "AI2-3", "AI1-12", "AI11-2" and "AI1-2" should give "AI1-2", "AI1-12", "AI2-3", "AI11-2". A second case should mix "DI-10", "DI-2" and a digital name without digits, probably something like "DI-spare", and expect 2, 10 and then the spare. A third should cover a number too large for an int, landing after ordinary channels but before the spare.

@@ -4,7 +4,8 @@
  * again on every ApplicationUpdated event. While the run is active it creates any missing
  * compressor view models and I/O choices and updates the existing ones; when the run is inactive
  * it disposes and clears them all. RefreshIo fills five grouped point collections for the selected
- * I/O device only. Each command or setter callback goes through Plant.Try and then refreshes
+ * I/O device only, each sorted by the separate numbers in the point names. Each command or setter
+ * callback goes through Plant.Try and then refreshes
  * again, so the view follows the runtime's state.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,10 @@
     /// OnSelectedIoChanged empties it so items from another device are never mixed in.
     /// </summary>
     private readonly Dictionary<string, AssemblyIoPoint> _io = new();
+    /// <summary>
+    /// Orders points by the numbers in their names, compared one by one from left to right.
+    /// </summary>
+    private static readonly Comparer<string[]> ChannelOrder = Comparer<string[]>.Create(CompareChannelNumbers);
     [ObservableProperty] private CompressorInstanceViewModel? _selectedLiveCompressor;
     [ObservableProperty] private AssemblyIoChoice? _selectedIo;
     [ObservableProperty] private int _selectedLiveTabIndex;
@@ -43,6 +48,10 @@
     // Assembly runtimes are already created. Expose the existing profile only
     // for display; do not offer a stop/start operation in this selector.
     public int SelectedTemperatureProfile { get => 1; set { } }
+    /// <summary>
+    /// This group and the four below list their points in channel order: "AI1-12" comes before
+    /// "AI2-3", and names without a number come last.
+    /// </summary>
     public ObservableCollection<AssemblyIoPoint> DigitalInputView { get; } = new();
     public ObservableCollection<AssemblyIoPoint> DigitalOutputView { get; } = new();
     public ObservableCollection<AssemblyIoPoint> AnalogInputView { get; } = new();
@@ -157,6 +166,38 @@
     /// </summary>
     private static string IoKind(string id)
     { var name = id.Split('/').Last(); return new[] { "DI", "DO", "AI", "AO", "TI" }.FirstOrDefault(k => name.StartsWith(k + "-", StringComparison.OrdinalIgnoreCase) || (name.StartsWith(k, StringComparison.OrdinalIgnoreCase) && name.Length > k.Length && char.IsDigit(name[k.Length]))) ?? ""; }
+    /// <summary>
+    /// Returns each run of digits in the name as its own number, left to right and without leading
+    /// zeros: "rack1/DI-12" gives "1" and "12". A name without digits gives an empty array.
+    /// </summary>
+    private static string[] ChannelNumbers(string name)
+    {
+        var numbers = new List<string>();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (!char.IsDigit(name[i])) continue;
+            var start = i;
+            while (i < name.Length && char.IsDigit(name[i])) i++;
+            numbers.Add(name[start..i].TrimStart('0'));
+        }
+        return numbers.ToArray();
+    }
+    /// <summary>
+    /// Compares the results of ChannelNumbers. The numbers stay text, so their size is not limited.
+    /// </summary>
+    private static int CompareChannelNumbers(string[] left, string[] right)
+    {
+        // A name without any number goes after every name that has one.
+        if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            // Without leading zeros, the number with more digits is the larger one.
+            var order = left[i].Length.CompareTo(right[i].Length);
+            if (order == 0) order = string.CompareOrdinal(left[i], right[i]);
+            if (order != 0) return order;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
     private void RefreshIo()
     {
         var choice = SelectedIo;
@@ -193,10 +234,10 @@
 
         foreach (var (kind, target) in new[] { ("DI", DigitalInputView), ("DO", DigitalOutputView), ("AI", AnalogInputView), ("AO", AnalogOutputView), ("TI", TemperatureInputView) })
         {
-            // Sorts by all digits in the name joined together: "AI-12" sorts as 12 and "TI2-5" as
-            // 25. Names without digits get int.MaxValue and go last.
+            // Sorts by each number in the name separately: "TI2-5" sorts as 2, then 5, so it
+            // follows "TI1-12". Names without digits go last.
             var ordered = _io.Values.Where(v => v.Kind == kind)
-                .OrderBy(v => int.TryParse(new string(v.Name.Where(char.IsDigit).ToArray()), out var n) ? n : int.MaxValue).ToArray();
+                .OrderBy(v => ChannelNumbers(v.Name), ChannelOrder).ToArray();
             // A group that already holds the same items in the same order is left alone, which
             // avoids needless collection-change notifications.
             if (target.SequenceEqual(ordered)) continue;
